Tomcat's own start scripts honour JAVA_OPTS and CATALINA_OPTS, but a Tomcat started from here ignores both, so a bigger heap or a system property the application needs never reaches it. Please pass the options in those variables to Tomcat's JVM, with quoted values containing spaces kept whole. The plug-in's own settings must still win, and debugging must still work when a variable already sets up a jdwp agent. The output, and the message when Tomcat stops while starting, should name the variables used. With neither set, nothing should change.

Tomcat is started here by running java directly on its Bootstrap class, with a command line that Arguments builds from the home folder, the instance folder, the ports and the debug flag. Nothing in those four inputs comes from the user's JVM settings. The shell and batch scripts that ship with Tomcat are what normally expand JAVA_OPTS and CATALINA_OPTS into the java command, and this route bypasses them. The child process may inherit the variables, but java itself gives those two names no meaning, so they have no effect.

The consequence is easy to miss, because Tomcat still comes up. An application that needs a one-gigabyte heap, or reads a system property for its data folder, runs properly under the scripts and then misbehaves when launched from the IDE. The user has set the variable that Tomcat documents for the purpose, and nothing in the output says it was passed over.

I could instead give StartAsync a parameter for extra options and let its caller fill it. That needs a setting somewhere and a change in the provider that calls StartAsync, and it gives users a second place to keep something they probably already have. Reading the two variables inside StartAsync works for the existing call as it stands and leaves its signature alone. Arguments does get one more parameter, but it is optional, so a call with four arguments still compiles and yields the same list.

I also rule out launching through the scripts. That puts a shell between this class and java, and the Process object held here would then be the shell's. The command line is deliberately explicit, and the smaller step is to add to it the one thing the scripts would have contributed. A setenv file in Tomcat's bin folder stays unread, since it is a script and only a shell can evaluate it properly.

Position in the list matters. The options go first, before catalina.home and catalina.base. When a system property is given twice the JVM keeps the last value, so a stray -Dcatalina.base in JAVA_OPTS cannot move Tomcat off the instance folder that was prepared for it. JAVA_OPTS comes before CATALINA_OPTS, which is the order the scripts use, so the more specific variable wins over the general one where both set the same flag.

The variables hold one string, while ArgumentList wants separate arguments, so the text has to be split. Splitting on spaces alone breaks any path with a space in it. I want whitespace to separate options, and single or double quotes to group, with the quotes themselves dropped. A backslash is kept as an ordinary character: treating it as an escape would damage Windows paths, which are a likely thing to find in these values.

Take CATALINA_OPTS set to -Xmx1g -Dapp.data="C:\My Data" and JAVA_OPTS unset. Today the list Arguments returns begins with -Dcatalina.home= and the home folder, and neither option appears anywhere. With the new code SplitOptions returns two items, -Xmx1g and -Dapp.data=C:\My Data, and the list begins with those two, followed by -Dcatalina.home= as before. Because ArgumentList does its own quoting, the space survives the trip to the JVM.

Some inputs deserve a defined answer. A null or blank value gives an empty list. A pair of quotes with nothing between them gives no option, which is right because java would take an empty argument for the main class name. A quote that is never closed runs to the end of the text, so the remainder becomes one option; that is more forgiving than refusing to start Tomcat. A bare word is passed on untouched, since --add-opens may legitimately be followed by its value as a separate word.

The debugger is the one real conflict. When debugging, Arguments includes its own jdwp agent with the port chosen for this instance, and a JVM does not accept that agent twice. Someone who debugs Tomcat from a terminal may well have one in JAVA_OPTS. So when debug is true, an option starting with -agentlib:jdwp or -Xrunjdwp is left out, and the plug-in's own agent remains, which is the one whose port the starting line announces. When debug is false, the user's agent goes through, because it is then the only one.

For example, JAVA_OPTS might be -agentlib:jdwp=transport=dt_socket,server=y,address=5005 -Xms256m. Today both parts are ignored in either mode. Afterwards, an ordinary start passes both, and a debugging start passes only -Xms256m in front of the plug-in's properties. The output then says that the agent was left out, so nobody waits for port 5005 to answer.

Passing these options on also creates a new way to fail: a misspelt flag makes the JVM exit before Tomcat logs anything. The handler on Exited already turns that into an InvalidOperationException that points at the output. I extend its message to name the variables when they supplied options, because that is the first thing to suspect. With JAVA_OPTS in play it reads "Tomcat stopped while starting, with the java options from JAVA_OPTS; see Output › Tomcat." With neither variable contributing, the text is exactly today's.

The output pane gets a line after the starting one that names the variables but not their contents. These values can include passwords given as system properties, and an output pane gets copied into messages and screenshots. A variable that holds only whitespace is not named, because it contributed nothing. The names are collected in the same loop that collects the options, so the pane and the failure message cannot disagree.

Tests should pin SplitOptions directly: null, blanks, several spaces or a tab between options, quotes around a whole option and around only its value, an empty pair, an unclosed quote, and a backslash kept as it is. For Arguments, I want one case showing that omitting the options gives the same list as an empty one, one showing that supplied options precede -Dcatalina.home, and a pair showing the user's jdwp option dropped when debugging and kept otherwise. None of these needs a Tomcat or a change to the environment of the test run.

One thing still has to be checked by hand. An option that switches the JVM's language may also translate Tomcat's log, and the recognition of a finished start probably rests on the English wording. I don't filter such options here, because that would be guessing at what the user means, and the present start is probably exposed to the same problem on a machine whose locale is not English. The doc comments on Arguments and StartAsync need to mention the two variables, as the existing list of what makes up the command line is otherwise incomplete.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private readonly TaskCompletionSource _started = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	private readonly IOutputPane _output;
+	/// <summary>
+	/// The environment variables Tomcat's own scripts take java options from, in the order they pass them on.
+	/// </summary>
+	private static readonly string[] OptionVariables = ["JAVA_OPTS", "CATALINA_OPTS"];
 
 	private TomcatServer(Process process, string instance, TomcatPorts ports, bool debug, IOutputPane output)
 	{
@@ -45,12 +49,20 @@
 	public bool IsStarted => _started.Task.IsCompletedSuccessfully;
 
 	/// <summary>
-	/// The java command line that starts Tomcat's Bootstrap on `instance`: its home and base folders and its
-	/// logging as system properties, the JDK packages Tomcat needs opened, the debugger's agent when debugging,
-	/// and bootstrap.jar and tomcat-juli.jar as the class path.
-	/// </summary>
-	internal static List<string> Arguments(string home, string instance, TomcatPorts ports, bool debug) =>
+	/// The java command line that starts Tomcat's Bootstrap on `instance`: the user's own java options, its home
+	/// and base folders and its logging as system properties, the JDK packages Tomcat needs opened, the
+	/// debugger's agent when debugging, and bootstrap.jar and tomcat-juli.jar as the class path.
+	/// </summary>
+	internal static List<string> Arguments(
+		string home,
+		string instance,
+		TomcatPorts ports,
+		bool debug,
+		IReadOnlyList<string>? options = null) =>
 	[
+		// The user's come first: of two values for one system property java keeps the last, so the
+		// ones below win.
+		.. (options ?? []).Where(option => !(debug && IsDebugAgent(option))),
 		"-Dcatalina.home=" + home,
 		"-Dcatalina.base=" + instance,
 		"-Djava.io.tmpdir=" + Path.Combine(instance, "temp"),
@@ -73,7 +85,61 @@
 	];
 
 	/// <summary>
-	/// Starts Tomcat on `instance` and waits for it to come up, never more than two minutes.
+	/// Whether a java option loads the jdwp agent.  A JVM won't take two of them, so the user's gives way to
+	/// the debugger's when debugging.
+	/// </summary>
+	private static bool IsDebugAgent(string option) =>
+		option.StartsWith("-agentlib:jdwp", StringComparison.Ordinal) ||
+		option.StartsWith("-Xrunjdwp", StringComparison.Ordinal);
+
+	/// <summary>
+	/// The separate options in the text of a variable like JAVA_OPTS: whitespace parts them, and single or
+	/// double quotes keep together what's between them.  A backslash is only a backslash, as in a Windows path.
+	/// </summary>
+	internal static List<string> SplitOptions(string? text)
+	{
+		var options = new List<string>();
+		var current = new System.Text.StringBuilder();
+		char? quote = null;
+		foreach (var c in text ?? "")
+		{
+			if (quote is not null)
+			{
+				if (c == quote)
+				{
+					quote = null;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			else if (c is '"' or '\'')
+			{
+				quote = c;
+			}
+			else if (!char.IsWhiteSpace(c))
+			{
+				current.Append(c);
+			}
+			else if (current.Length > 0)
+			{
+				options.Add(current.ToString());
+				current.Clear();
+			}
+		}
+
+		// The last one, which also takes in whatever followed a quote that was never closed.
+		if (current.Length > 0)
+		{
+			options.Add(current.ToString());
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Starts Tomcat on `instance`, with the java options in JAVA_OPTS and CATALINA_OPTS as its own scripts
+	/// would, and waits for it to come up, never more than two minutes.
 	/// </summary>
 	public static async Task<TomcatServer> StartAsync(
 		string java,
@@ -97,7 +163,21 @@
 			StandardErrorEncoding = System.Text.Encoding.UTF8,
 			WorkingDirectory = instance
 		};
-		foreach (var arg in Arguments(home, instance, ports, debug))
+
+		var options = new List<string>();
+		var variables = new List<string>();
+		foreach (var name in OptionVariables)
+		{
+			var found = SplitOptions(Environment.GetEnvironmentVariable(name));
+			if (found.Count > 0)
+			{
+				options.AddRange(found);
+				variables.Add(name);
+			}
+		}
+		var origin = string.Join(" and ", variables);
+
+		foreach (var arg in Arguments(home, instance, ports, debug, options))
 		{
 			start.ArgumentList.Add(arg);
 		}
@@ -106,6 +186,16 @@
 		start.Environment["CATALINA_BASE"] = instance;
 
 		output.WriteLine($"Starting Tomcat {TomcatInstall.VersionOf(home) ?? ""} on http://localhost:{ports.Http}/{(debug ? $", the debugger's port {ports.Debug}" : "")} ({instance})");
+
+		// Only the variables' names: their values may hold passwords.
+		if (origin.Length > 0)
+		{
+			output.WriteLine($"With the java options from {origin}");
+		}
+		if (debug && options.Any(IsDebugAgent))
+		{
+			output.WriteLine("The jdwp agent among them is left out, as the debugger brings its own.");
+		}
 
 		var process = new Process { StartInfo = start, EnableRaisingEvents = true };
 		process.Start();
@@ -122,7 +212,7 @@
 			_ =>
 			{
 				server._started.TrySetException(
-					new InvalidOperationException("Tomcat stopped while starting; see Output › Tomcat."));
+					new InvalidOperationException($"Tomcat stopped while starting{(origin.Length > 0 ? $", with the java options from {origin}" : "")}; see Output › Tomcat."));
 				output.WriteLine("Tomcat has stopped.");
 			},
 			TaskScheduler.Default);
